A gun can only fire one shot each time it is told to. StartShot and StopShot look like pulling and releasing a trigger, yet both are empty, and the firing loop beside them has no end and waits a full interval before its first shot. Let a gun be set up in the inspector to keep firing at a chosen rate while the trigger is held, optionally limited to a fixed number of shots per pull. Quick repeated pulls must not beat the rate, and disabling a gun must end its fire. Guns without the setting behave as now.

StartShot and StopShot are the obvious pair for a held trigger, but both bodies are empty. Below them sits Shooting, a coroutine that takes a rateOfFire in shots per minute and calls Shot in a loop. It has no access modifier, so it is private and a subclass cannot start it either. The pieces of sustained fire are there, but they are not connected, and any gun that wants it has to bring its own loop.

Shooting cannot simply be started as it stands. Its loop runs while canShoot is false, and nothing ever sets canShoot to true, so it never finishes by itself. It also waits 60f / rateOfFire seconds before the first Shot. At a rate of 60 the player would pull the trigger and get nothing for a whole second, and a tap shorter than that would fire nothing at all. Whoever starts it also has to keep a handle in order to stop it.

I want the base view to own this, as an option in the inspector. Two public fields cover it: autoFireRate, in shots per minute, and autoFireBurst, the number of shots for one pull, where 0 means no limit. Both default to 0, and with autoFireRate at 0 StartShot returns at once, which amounts to the empty body of today. Existing guns therefore keep their behaviour until somebody sets a rate. The initialisers supply that 0 for prefabs saved before the fields exist.

The classes CannonGunView, MachineGunView and MiniGunView all derive from this one, and the first and last override ShotAnimation. That argues for repeating Shot itself and not a private copy of its steps: the loop then goes through the virtual call, and each gun keeps its own animation. It also argues for leaving StartShot and StopShot virtual with the same signatures. If a subclass already overrides them without calling the base, it simply does not take part, which still has to be checked gun by gun before setting a rate on it.

There is a public lastRoutine field that could hold the coroutine, but I do not want to borrow it. It is open to subclasses, and a recoil animation is probably what they would store there. If a recoil overwrote the handle in the middle of a burst, StopShot would stop the recoil and the gun would go on firing. A separate private fireRoutine avoids that, and it doubles as the sign that the gun is already firing.

That sign matters because input code may well call StartShot on every frame the button is down. While fireRoutine is set, a further call is ignored, so there is never a second loop running beside the first. When a burst is complete the coroutine clears the field itself, and the next StartShot begins a new burst. The meaning is one burst per accepted call; a caller that repeats the call every frame gets bursts back to back, and one that wants a single burst per press calls it once per press.

Pacing needs state that outlives the coroutine. If the first shot comes at once and the interval lives only inside the loop, tapping the trigger quickly would fire faster than holding it. So nextShotTime is a field on the view: the loop waits until Time.time reaches it, moves it one interval ahead, and then fires. Stopping does not reset it, so a new pull inherits whatever remains of the last interval. Shots fired by calling Shot directly stay outside this pacing, and that is deliberate, since those callers should get what they get today.

Take autoFireRate 600 and autoFireBurst 3, with StartShot called at time 10. Today nothing happens. With the new loop the first shot comes at 10, nextShotTime becomes 10.1, the others follow at about 10.1 and 10.2, and then the burst is over. If StopShot arrives at 10.05, only the first shot is fired; a StartShot at 10.06 waits until 10.1 and does not fire on the spot. With autoFireRate left at 0, the same calls produce no shot, just as now.

I considered keeping WaitForSeconds with the shot moved in front of it. It reads shorter, but it cannot honour time left over from an earlier pull without a special first wait. Checking Time.time each frame handles the first shot and the later ones by the same rule. Shots land on frames, so the real rate can fall a little below the set one, and an interval shorter than a frame gives one shot per frame at most. I treat the rate as a ceiling and say so beside the field.

One ordering detail is easy to get wrong. StartCoroutine runs the body up to its first yield before it returns. With a burst of 1 and no waiting left, a loop without a yield after the shot would finish, clear fireRoutine, and then have StartShot store the finished coroutine over it. The gun would refuse every pull until StopShot was called. Yielding one frame after each shot guarantees that the assignment comes first and the clearing second.

Disabling needs attention too. Deactivating a game object ends its coroutines but would leave fireRoutine set, so the gun would look busy when it comes back. Disabling only the component is the opposite case: the coroutine would carry on. OnDisable covers both by calling a small private EndShooting. I do not call StopShot from there, because it is virtual and an override would start running at a moment when it does not run now. Unity calls only the most derived OnDisable, so a subclass with its own would bypass this one; that is worth checking too. StartShot also declines when the view is not active and enabled.

The rate is handed to the coroutine and the burst size is read once when it starts, so changing either in the inspector takes effect at the next pull and cannot upset a running count. A negative rate is treated like 0, and so is a negative burst. The description at the top of the class should mention the trigger behaviour, since it explains how a shot is made up.

Play mode tests should pin down a few things: no shot from StartShot at rate 0; one immediate shot at a positive rate; exactly three shots for a burst of 3, and a fresh burst on the next call. A burst of 1 should be repeatable without StopShot in between. Stopping and restarting inside one interval should not bring a shot forward, and a gun disabled while firing should stay silent when enabled again until StartShot is called.

@@ -4,6 +4,9 @@
  * subclasses return to, and a listening point 20 units ahead that ViewShot uses instead of the
  * gun's own position. Shot and ViewShot call the same three virtual steps in the same order, so
  * subclasses change the behavior by overriding them.
+ * StartShot and StopShot work the trigger. With autoFireRate set, the gun repeats Shot from
+ * StartShot on, until StopShot, until autoFireBurst shots are out, or until it is disabled. With
+ * autoFireRate left at 0 the trigger does nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,22 @@
         public float recoil = 0.5f;
         public float recoilDelay = 0.05f;
 
+        // Shots per minute while the trigger is held; 0 turns automatic fire off. This is a
+        // ceiling: shots land on frames, so the real rate can be slightly lower.
+        public float autoFireRate = 0f;
+        // Shots fired for one StartShot; 0 keeps firing until StopShot.
+        public int autoFireBurst = 0;
+
         [HideInInspector]
         public Vector3 startPosition = Vector3.zero;
         private Vector3 viewPosition = Vector3.zero;
+
+        // Set while automatic fire runs. It is kept apart from lastRoutine, which is open to
+        // subclasses for their own animations.
+        private Coroutine fireRoutine = null;
+        // Earliest time of the next automatic shot. It survives StopShot, so pulling the trigger
+        // again quickly does not beat autoFireRate.
+        private float nextShotTime = 0f;
 
         private void Awake()
         {
@@ -49,6 +65,13 @@
         private void Start()
         {
 
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine but leaves fireRoutine set, and disabling
+            // only the component leaves the coroutine running; both are cleaned up here.
+            EndShooting();
         }
 
         public virtual void Shot()
@@ -110,24 +133,53 @@
             }
         }
 
+        // Pulls the trigger. A call while the gun is already firing is ignored, so holding the
+        // trigger may call this every frame.
         public virtual void StartShot()
         {
-
+            if (autoFireRate <= 0f || fireRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            fireRoutine = StartCoroutine(Shooting(autoFireRate));
         }
 
+        // Releases the trigger. A burst that is still running is cut short.
         public virtual void StopShot()
         {
+            EndShooting();
+        }
 
+        private void EndShooting()
+        {
+            if (fireRoutine != null)
+            {
+                StopCoroutine(fireRoutine);
+                fireRoutine = null;
+            }
         }
 
         IEnumerator Shooting(float rateOfFire)
         {
-            bool canShoot = false;
-            while (!canShoot)
+            bool endless = autoFireBurst <= 0;
+            int shotsLeft = autoFireBurst;
+            while (endless || shotsLeft > 0)
             {
-                yield return new WaitForSeconds(60f / rateOfFire);
+                while (Time.time < nextShotTime)
+                {
+                    yield return null;
+                }
+                nextShotTime = Time.time + 60f / rateOfFire;
                 Shot();
+                if (!endless)
+                {
+                    shotsLeft--;
+                }
+                // StartCoroutine runs up to the first yield before it returns, so this yield makes
+                // sure StartShot has stored fireRoutine before it is cleared below.
+                yield return null;
             }
+            fireRoutine = null;
         }
     }
 }
